A parameter set to the Bin view can only be turned into a tree value when its value converts to an unsigned 64-bit number. A negative integer, a date or a piece of free text throws instead of producing anything to show. Negative integers should appear as a bit mask of their own bit pattern, no wider than their type. A value that cannot be read as bits should appear the way it would outside the Bin view. Every value that already gives a mask must keep the same mask, and a Bin parameter with no value must still show as an empty string.

The Bin branch has one condition on the value: it must not be null. After that it calls Convert.ToUInt64 on whatever object the parameter holds and passes the result to BitMaskViewModel. That conversion is numeric, not bitwise, so it only succeeds for values that fit the range of an unsigned 64-bit number. Anything else leaves CreateITypableValue as an exception.

Three kinds of failure follow from that. An int of -1 raises OverflowException, although a signed register or flag word with its top bit set is just the sort of value one would want in a bit view. A string such as "abc" raises FormatException. A DateTime raises InvalidCastException, as does any object that does not implement IConvertible. None of these is handled in the method, so a single parameter with an awkward value probably stops the building of the tree around it; how far the exception travels is up to the caller.

The two groups need different answers. A negative integer does have bits, so it should get a mask. Text or a date has none, and the branch already has a sensible way out for a value it cannot mask: null falls through to Create. Extending that same fall-through to every value without bits keeps the Bin setting as a wish about display, honoured when it can be, and needs no new kind of view.

For signed integers the question is how wide the mask should be. Casting an int straight to ulong would extend the sign, so -1 would become 18446744073709551615 with bits 32 to 63 set, which an int does not have. Going through the unsigned type of the same width gives 4294967295 instead, exactly the 32 bits that are stored. The same applies to sbyte through byte and short through ushort, while long already fills all 64 bits. For a value of zero or above the cast and the present conversion agree: an int of 5 is 5UL under both.

Some examples side by side. A short of -2 in Bin view throws today; with the new reading it becomes 65534, a mask with every one of the low 16 bits set except the lowest. A byte of 5 gives 5UL now and keeps giving 5UL. The string "abc" throws today and will reach Create, whose default case turns it into a StringValue of "abc". The string "12" converts to 12 today and still does, so it stays a mask.

That last case is why I keep Convert.ToUInt64 for everything except the four signed types rather than listing the types allowed to be masks. A list would be tidier to read, but it would silently take the mask away from numeric strings, bools, chars and floating-point numbers, all of which the conversion accepts at present when the value is in range. It would also force me to decide about FixPoint and EnumValue, whose conversions are defined elsewhere. Asking the conversion itself and treating its refusal as "no bits" leaves every working value alone.

The refusal arrives as an exception, so the conversion has to sit in a try block. I limit the filter to OverflowException, FormatException and InvalidCastException, the three that Convert.ToUInt64 uses to say a value does not fit. Anything else would be a real fault and should still surface. The cost of a caught exception matters little here, since it arises only for a Bin parameter holding an unsuitable value, and that case fails outright today.

Null needs its own case. Convert.ToUInt64 given a null object returns 0 rather than throwing, so without the explicit check a Bin parameter with no value would turn into an all-zero mask instead of the empty string it shows now. Since the check moves into the reading of the bits, the condition in CreateITypableValue shrinks to the desired view and whether bits could be read. The casts are marked unchecked so that they give the bit pattern even if the project is built with overflow checking on.

Nothing changes for whoever constructs the factory: it is created without arguments and handed to TreeViewModelsFactory, and both public methods keep their signatures. What still has to be checked is the way back. BitMaskViewModel receives an unsigned 64-bit number, so after an edit it probably returns one, and for a negative int that number can exceed the int range. Whoever writes it into the parameter has to narrow it by bits, not by a checked conversion. The same question already exists when a user sets the top bit of a positive int, so it is no reason to withhold the mask. The header comment and the class summary both describe when a mask is used, and both need the new condition.

Tests should pin the width first: -1 as sbyte, short, int and long giving 255, 65535, 4294967295 and 18446744073709551615. Next come the values that keep their mask, such as a byte of 5 and the string "12", and then the ones that fall through: "abc", a DateTime, a float of -2.5 and null, the last as an empty string. An attribute holding -1 is worth one case too, to show that the Bin reading stays confined to parameters.

@@ -1,6 +1,7 @@
 /*
  * Turns a parameter's or an attribute's value into the tree's editable value. A parameter shown in
- * Bin view with a value becomes a bit mask over its attributes; every other value goes through
+ * Bin view becomes a bit mask over its attributes when its value can be read as bits; a negative
+ * integer gives the bit pattern of its own width. Every other value, in Bin view or not, goes through
  * Create, which picks a wrapper by the value's runtime type. Numeric wrappers keep the exact type,
  * so an edit returns an int for an int and a ushort for a ushort.
  */
@@ -18,18 +19,20 @@
     /// <summary>
     /// Builds the tree's typed value of a parameter or attribute from the value's own type, so
     /// that an edit hands the same type back to the model; a bit mask is shown as one when the
-    /// parameter asks for it.
+    /// parameter asks for it and its value has bits to show.
     /// </summary>
     public class TypableValueFactory : ITypableValueFactory
     {
         public ITypableValue CreateITypableValue(Parameter parameter)
         {
-            // A Bin parameter with no value falls through to Create and shows as an empty string.
-            if (parameter.DesiredView == ElementDesiredView.Bin && parameter.Value != null)
+            // A Bin parameter whose value cannot be read as bits, such as a date or a free text,
+            // falls through to Create and is shown by its own type. One with no value falls through
+            // as well and shows as an empty string.
+            if (parameter.DesiredView == ElementDesiredView.Bin && TryGetBits(parameter.Value, out ulong bits))
             {
-                // The value is widened to an unsigned 64-bit number for the mask: a byte value 5
-                // becomes 5UL, with the attributes and the name passed along.
-                return new BitMaskViewModel(Convert.ToUInt64(parameter.Value), parameter.Attributes, parameter.Name);
+                // The mask always takes an unsigned 64-bit number: a byte value 5 becomes 5UL and
+                // an int value -1 becomes 0xFFFFFFFF, with the attributes and the name passed along.
+                return new BitMaskViewModel(bits, parameter.Attributes, parameter.Name);
             }
             return Create(parameter.Value);
         }
@@ -38,6 +41,33 @@
         {
             // Attributes never get the bit mask view; only the value's type decides.
             return Create(attribute.Value);
+        }
+
+        // Reads the bits of a value for the mask. Signed integers go through the unsigned type of
+        // the same width, so a negative value sets no bits beyond those its type has.
+        private static bool TryGetBits(object value, out ulong bits)
+        {
+            switch (value)
+            {
+                case null:
+                    // Convert would turn null into 0 and show an empty mask for a missing value.
+                    bits = 0;
+                    return false;
+                case sbyte number:
+                    bits = unchecked((byte)number);
+                    return true;
+                case short number:
+                    bits = unchecked((ushort)number);
+                    return true;
+                case int number:
+                    bits = unchecked((uint)number);
+                    return true;
+                case long number:
+                    bits = unchecked((ulong)number);
+                    return true;
+                default:
+                    return TryConvertToBits(value, out bits);
+            }
         }
 
         private static ITypableValue Create(object value)
@@ -88,5 +118,20 @@
                     return new StringValue(value.ToString());
             }
         }
+
+        // Takes whatever Convert accepts, a numeric string included; a value it refuses has no bits.
+        private static bool TryConvertToBits(object value, out ulong bits)
+        {
+            try
+            {
+                bits = Convert.ToUInt64(value);
+                return true;
+            }
+            catch (Exception e) when (e is OverflowException || e is FormatException || e is InvalidCastException)
+            {
+                bits = 0;
+                return false;
+            }
+        }
     }
 }
